At the start of a session the tutorial panel can only be closed, and the countdown started, by clicking its button. The method that is meant to detect player input always returns false, so keyboard players have to reach for the mouse before every session. Pressing a start key (Space or Enter by default) should close the tutorial, play the same sound and start the same countdown as the button. Designers should be able to change the keys in the inspector or turn keyboard start off. The button and the restart after a lost life must keep working as they do today.

Until the first input, `Update` calls `countDown` every frame. `countDown` sets `isPlayerInput = isPlayerInput || playerInput()`, and `playerInput` just returns false. Its own comment admits that only `startGame` ever sets the flag. The real path is `OnBtnTuto`, which plays the "ouvrir" sound, calls `startGame` once (that call sets `isPlayerInput`) and hides `pnlTuto`. From the next frame on, `countDown` sees the flag and keeps calling `startGame` until `timer` passes `timeToStart`. So the hook for non-button input already exists. It was never filled in, and that is the gap.

I will fill it in instead of adding a separate check somewhere else in `Update`. The class already routes "has the player asked to start" through `playerInput`, and `countDown` is the only place that asks. Putting the key test there keeps the flow as it is. `Update` does not change, the paused and dead early return still comes first, and the countdown maths in `startGame` stays the same.

The new behaviour needs two inspector settings beside `timeToStart`. One is a bool that turns keyboard start on or off, on by default. The other is a `KeyCode[]` of start keys, defaulting to Space and Return. An array costs nothing extra, and it lets a designer add a gamepad button code or a second key without touching code. `playerInput` returns false when the option is off or the array is null. Otherwise it returns true if `Input.GetKeyDown` reports any listed key on this frame. `Input` comes from the UnityEngine namespace, which is already imported, so no new using is needed. This assumes the project still has the legacy input manager enabled, which is probably true since nothing here uses another input system.

A key press must have the same effect as the button. Here I have to be careful. If `countDown` simply called `OnBtnTuto` when a key fired, the same frame would run `startGame` twice: once inside `OnBtnTuto` and once on the normal fall-through at the end of `countDown`. That would add `Time.deltaTime` to `timer` twice. Instead I split the shared part, the sound and hiding `pnlTuto`, into a small private method. `OnBtnTuto` calls it and then `startGame` as before. `countDown` calls it when a key fires, sets `isPlayerInput` itself, and then reaches its existing `startGame` call once. The key test only runs while `isPlayerInput` is still false. That means it only runs before the first start, which matches when the tutorial panel is up.

In `OnBtnTuto` the panel is now hidden before `startGame` runs rather than after it. `startGame` does not touch the panel, so the order makes no difference. The sound still plays first. The comment about the first `startGame` call setting `isPlayerInput` stays true for the button path, so it stays. The comment in `countDown` that says `playerInput` returns false does become false, so I rewrite it. I also extend the summary to name both ways of starting.

Here is an example. On the first frame the player presses Space, with `deltaTime` at 0.016 and `timeToStart` at 3. Today `playerInput` returns false, `isPlayerInput` stays false, `countDown` returns, and the tutorial stays up forever unless the button is clicked. With the new lines, the sound plays, `pnlTuto` is hidden and `isPlayerInput` becomes true. `startGame` brings `timer` to 0.016, so `(int)timer` is 0 and the label reads 3. That is exactly what clicking the button on that frame produces.

Second example: after a lost life, `playerDied` clears `isRunning` and `timer` but leaves `isPlayerInput` true. On the following frames, `countDown` skips the key test because the flag is already set, and it goes straight to `startGame` as it does now. Pressing Space during that countdown does nothing, and the tutorial sound does not play again. Restarts stay automatic.

Some edge cases. If the game is paused before the first start, `Update` returns before `countDown`, so keys are ignored until unpause, just as the button path is unaffected by pause. If keyboard start is switched off or the array is emptied, `playerInput` returns false, and the behaviour is exactly today's. One interaction is worth keeping in mind. If `btnTuto` happens to be the selected UI element, the event system may also submit it on Space or Enter. That would probably call `OnBtnTuto` in the same frame. Depending on script order, that means at most one extra `startGame` step, adding one more frame of `deltaTime`, plus a second play of the sound. The countdown is otherwise unharmed. I accept that rather than change the button's behaviour.

A test should check the following. With the defaults, a Space or Return press on a frame before any input closes `pnlTuto` and advances `timer` by exactly one `deltaTime`. With keyboard start disabled, the same press leaves the panel open and `timer` at 0. After a death, a key press does not replay the sound. The button still closes the panel and starts the countdown.

@@ -22,6 +22,8 @@
     private List<LevelCreator.Patern> currentLevel = new List<LevelCreator.Patern>();
     [Header("Player Data")]
     [SerializeField, Tooltip("temps avant le début de la partie")] int timeToStart = 3;
+    [SerializeField, Tooltip("permet de fermer le tutoriel et de lancer le compte à rebours au clavier")] private bool keyboardStart = true;
+    [SerializeField, Tooltip("touches qui lancent la partie depuis le tutoriel")] private KeyCode[] startKeys = { KeyCode.Space, KeyCode.Return };
     private bool isRunning;
     private bool isPlayerInput,isPlayerDead,isPaused;
     private float timer;
@@ -75,12 +77,15 @@
     }
 
 /// <summary>
-/// méthode qui attend un input joueur pour lancer le compte à rebours
+/// méthode qui attend un input joueur (bouton du tutoriel ou touche de départ) pour lancer le compte à rebours
 /// </summary>
     private void countDown(){
-        // Once set, isPlayerInput stays true. playerInput returns false, so only startGame sets
-        // it.
-        isPlayerInput = isPlayerInput || playerInput();
+        // Once set, isPlayerInput stays true. Until then, a start key closes the tutorial the
+        // same way the tutorial button does; startGame below then runs the first countdown step.
+        if (!isPlayerInput && playerInput()){
+            closeTuto();
+            isPlayerInput = true;
+        }
 
         if (!isPlayerInput){
 
@@ -181,7 +186,20 @@
             refreshTimer(!isRunning);
     }
 
+/// <summary>
+/// vrai quand une des touches de départ vient d'être pressée
+/// </summary>
     private bool playerInput(){
+
+        if (!keyboardStart || startKeys == null){
+            return false;
+        }
+
+        foreach (var key in startKeys){
+            if (Input.GetKeyDown(key)){
+                return true;
+            }
+        }
 
         return false;
     }
@@ -252,10 +270,18 @@
 
     public void OnBtnTuto()
     {
-        Audio.son.Lire(Audio.MODE.ouvrir);
+        closeTuto();
         // This first startGame call sets isPlayerInput, which lets countDown run the countdown on
         // the following frames.
         this.startGame();
+    }
+
+    /// <summary>
+    /// ferme le panneau du tutoriel, commun au bouton et aux touches de départ
+    /// </summary>
+    private void closeTuto()
+    {
+        Audio.son.Lire(Audio.MODE.ouvrir);
         pnlTuto.gameObject.SetActive(false);
     }
         System.Collections.IEnumerator Grossir(GameObject go, int TopScore)
